A weapon's family can't be read reliably from its `WeaponName` number. The documented bands of 20 suggest dividing by 20, but some families continue in higher bands: 220 / 20 gives 11, although that weapon is a rifle. `None` goes wrong the other way, because -1 divided by 20 is 0, the rifle band.

Shared code should give the correct family for every named weapon, including those in continued bands. `None`, and numbers outside every family's bands, should report no family. All existing weapon numbers must stay as they are, since stored integers depend on them.

The numbering of `WeaponName` carries a meaning that only its comments explain. Values sit in bands of 20, one per family, and a family that outgrows its band carries on in one or more of 220, 240, 260, 280, 300 or 420. The summary itself warns that value / 20 alone doesn't give the family, but it offers nothing to use instead. Anyone who needs the family has to copy the band table out of prose, and the natural shortcut gives wrong answers.

Two inputs show it. `SniperRifleBestellerSBR2` is 220, and 220 / 20 is 11, which is not the rifle band at 0, so the weapon looks like a member of some unrelated group. `None` is -1, and C# integer division truncates toward zero, so -1 / 20 is 0 and the absence of a weapon looks like a rifle. The second mistake is worse because the result is a perfectly plausible family.

Renumbering the continued members so that division works is not an option. The header says that renumbering changes what any stored integer means, and the first bands have no room for the extra members anyway. A switch over every weapon name would be correct, but it would be very long and would need touching for each new weapon. The bands are already the rule, so I want the rule written once as code, with only the exceptions spelled out.

I therefore add a `WeaponFamily` enum whose values are the starts of each family's first band, and a `GetFamily` extension method beside it. The method rounds the weapon's number down to the start of its band. Bands 220, 240, 260, 280, 300 and 420 map explicitly to rifle, assault, assault, launcher, melee and grenade. Any other band start is already the number of its family, so it converts directly. With this, 220 rounds to 220 and gives `Rifle`; 289 rounds to 280 and gives `Launcher`; 425 rounds to 420 and gives `Grenade`. A first-band value such as 45 rounds to 40 and gives `Machine` with no case of its own.

Negative numbers have to be handled before the division. I map them to -1, which is `WeaponFamily.None`, so `WeaponName.None` comes back as no family. A number in a band that no family owns, such as 350, rounds to 340; the `IsDefined` check finds no family there and also returns `None`, so a caller never receives an unnamed family. An unnamed number inside an owned band, such as 210, still gives `Hacking`. I accept that, because the band is what decides the family and checking weapon names is a separate question.

One trap remains on purpose. An unset `WeaponName` field is 0, which is `RifleSVD`, so its family is `Rifle`. The lookup can't tell an unset field from a real rifle, and pretending otherwise would break the real one. The comment on `None` already explains the default value, so I extend it to say what happens to the family. `WeaponFamily` has the same property, since `Rifle` is 0 there; keeping its values equal to the band starts is worth that.

The comments need to follow. The header lists what the file defines, so it gains the families and the lookup. The `WeaponName` summary should send readers to `GetFamily` and say that a further continued band needs its own case, because otherwise weapons in it would report `None`. No existing member changes name or number, so code that already switches on weapon names, as the tutorial's bullet handling does, compiles and behaves as before.

A test should pin the first and last number of each continued band, for example 220 and 239 for rifles and 240 and 279 for assault, along with one weapon from every first band, -1 for `None`, and 350 for an unowned band. The most useful check walks all `WeaponName` values and asserts that only `None` yields `WeaponFamily.None`; it would catch a new band added without its case.

@@ -1,6 +1,7 @@
 /*
  * Defines the value sets the battle simulation shares: action names, buff stats and types, camps,
- * damage effects, movement directions, log keys and weapon names, followed by three disposition
+ * damage effects, movement directions, log keys, weapon names and weapon families. Then come the
+ * lookup that gives the family of a weapon, and three disposition
  * interfaces. Every enum member has an explicit integer, so the declaration order never decides a
  * value, and renumbering a member changes what any stored integer means. In the interfaces, a
  * squad exposes its capacity and its disposition objects. A manager either places a whole squad or
@@ -303,13 +304,14 @@
     /// 60–79, launcher 80–99, melee 100–119, pistol 120–139, then special, drone, creature and
     /// hacking bands, with grenades from 400. Families with more than 20 members continue in higher
     /// bands (220, 240, 260, 280, 300, 420). So value / 20 alone does not give the family: 220 / 20
-    /// = 11, yet SniperRifleBestellerSBR2 is in the rifle family.
+    /// = 11, yet SniperRifleBestellerSBR2 is in the rifle family. Use GetFamily instead, and add a
+    /// case there when a family continues in a further band.
     /// </summary>
     public enum WeaponName
     {
         /// <summary>
         /// None is -1, so default(WeaponName) is 0, which is RifleSVD, not None. An unset field
-        /// therefore names a real weapon.
+        /// therefore names a real weapon, and GetFamily returns Rifle for it.
         /// </summary>
         None = -1,
 
@@ -635,7 +637,56 @@
 
     }
 
+    /// <summary>
+    /// Each value is the start of the family's first band in WeaponName. None is -1 in both enums.
+    /// </summary>
+    public enum WeaponFamily
+    {
+        None = -1,
+        Rifle = 0,
+        Assault = 20,
+        Machine = 40,
+        Shotgun = 60,
+        Launcher = 80,
+        Melee = 100,
+        Pistol = 120,
+        Special = 140,
+        Drone = 160,
+        Creature = 180,
+        Hacking = 200,
+        Grenade = 400
+    }
+
     #endregion Enumerations
+
+    public static class WeaponFamilyLookup
+    {
+        /// <summary>
+        /// A continued band counts as the family it extends. WeaponName.None, and any value in a
+        /// band that no family owns, gives WeaponFamily.None.
+        /// </summary>
+        public static WeaponFamily GetFamily(this WeaponName weaponName)
+        {
+            // -1 / 20 is 0, so without the check WeaponName.None would count as a rifle.
+            int band = weaponName < 0 ? -1 : (int)weaponName / 20 * 20;
+            switch (band)
+            {
+                case 220:
+                    return WeaponFamily.Rifle;
+                case 240:
+                case 260:
+                    return WeaponFamily.Assault;
+                case 280:
+                    return WeaponFamily.Launcher;
+                case 300:
+                    return WeaponFamily.Melee;
+                case 420:
+                    return WeaponFamily.Grenade;
+                default:
+                    return System.Enum.IsDefined(typeof(WeaponFamily), band) ? (WeaponFamily)band : WeaponFamily.None;
+            }
+        }
+    }
 
     #region Interface
 
